Companion skills can only give bonuses as a percentage of the pet's own base stat. A skill that should grant a fixed amount, such as "+20 attack" or "+100 max HP", cannot be put in the skill table. It also cannot be mixed with percentage skills on the same pet. Designers have to fake such skills with a percentage, which scales with the pet instead of staying fixed.

Effects should be able to state a flat amount as well as a percentage, and both kinds should add up in the companion bonus. Existing table entries must keep working exactly as they do now.

Today a `CompanionSkillEffect` has only a `type` and a `value`. The class comment says the value is always a percent of the pet's base stat of that type. `GetCompanionBonus` follows that rule strictly. For each effect it takes the matching base stat from `PetSerializedData_v2` (`Attack`, `CurrentHP` or `RecoveryHP`), multiplies it by `effect.value` and divides by `100f`, then adds the result to the matching field of `CompanionBonus`.

Nothing in the data can say "add this number as it is". So a fixed-size companion skill cannot be described at all. The gap lies in how an effect is modelled, not in how the bonus is summed, so the fix belongs on the effect.

I want each effect to carry how its value applies, with percent as the default. A new enum `CompanionValueMode` with `Percent` and `Flat` does that, and `CompanionSkillEffect` gets a `mode` field set to `CompanionValueMode.Percent`. `Percent` is the first member, so it is the zero value anyway. I still write the initializer so the intent is plain. Entries built today as `new CompanionSkillEffect { type = ..., value = ... }`, which is how the tests fill `SkillEffects`, never set `mode`. They therefore keep their percentage meaning. If the skill table is loaded from saved data by a serializer elsewhere, a missing `mode` should come back as `Percent` as well. That is probably so for the usual serializers, but the loader still has to be checked.

The code suggests two other approaches, and I reject both. One is new effect types such as a flat-ATK entry next to `ATK`. That would double the enum for every stat and make the `switch` grow with each pairing, although "which stat" and "how the value applies" are independent questions. The other is to read negative or very large values as flat. That is guesswork and would break any real negative percentage debuff. A separate mode keeps the two questions apart and leaves the three existing cases of the `switch` alone, apart from how they compute the amount.

Inside `GetCompanionBonus`, the three cases currently repeat the same `* effect.value / 100f` expression. I am replacing that with one private static helper, `GetEffectAmount`. It takes the base stat and the effect and returns the amount to add. For `Flat` it returns `_effect.value` unchanged. For any other mode it computes `_baseStat * _effect.value / 100f`, the expression used today.

Each case then becomes `bonus.atk += GetEffectAmount(_petData.Attack, effect)` and likewise for HP and RHP. The helper takes the base stat as a float. Today's expression already mixes the stat with a float `value` and stores the result in a float field, so the stats are probably int or float, and both pass to a float parameter. With a percent effect, the arithmetic stays the same product and division in the same order, so results do not move. Putting the rule in one place also means a future mode changes one method rather than three cases.

Take a concrete case. A pet with `Attack` 100 has skills giving ATK percent effects of 5 and 2.5. Today that yields atk 7.5. With the change, both effects default to `Percent` and still yield 7.5. Now add a third effect, ATK 20 with mode `Flat`. Today that effect cannot be expressed, and with the same value it would be read as 20 percent and give 20. With the change it adds exactly 20 whatever the attack is, for a total of 27.5. On a pet with `Attack` 300, the percent effects give 22.5 and the flat one still gives 20, so the total is 42.5.

Edge cases. A flat effect on a pet whose base stat is 0 still gives its full value, while a percent effect gives nothing; that is the point of flat bonuses. A negative flat value subtracts a fixed amount, just as a negative percent subtracts a share today. Nothing clamps either. `GetAllSkillEffect` needs no change: it only gathers effects per skill id and passes them through, and the new field travels with each effect. `CompanionBonus` stays three floats, so the caller that copies `atk`, `hpMax` and `rhp` into `AddATK`, `AddMHP` and `AddRHP` keeps working untouched.

I also have to correct the comments. The class comment on `CompanionSkillEffect` would be false once flat effects exist. The summary of `GetCompanionBonus` says the effects sum "as percents", which also stops being true. I will restate both and extend the example with the flat case above.

A test should pin down four things. A percent-only table gives the same `CompanionBonus` as before, for example 7.5 from effects of 5 and 2.5 on Attack 100. A `Flat` effect adds its value unchanged, independent of the base stat. Mixing both on one stat sums them, giving 27.5 in the example. Finally, a flat HP or RHP effect lands in `hpMax` or `rhp` and not in `atk`.

@@ -10,12 +10,25 @@
     }
 
     /// <summary>
-    /// One effect of a companion skill: value percent of the pet's base stat of that type.
+    /// How the value of a companion skill effect is applied to the pet.
+    /// </summary>
+    public enum CompanionValueMode
+    {
+        /// <summary>value percent of the pet's base stat of the effect's type.</summary>
+        Percent,
+        /// <summary>value added as is, whatever the pet's base stat.</summary>
+        Flat
+    }
+
+    /// <summary>
+    /// One effect of a companion skill on the stat of its type: by default value percent of the
+    /// pet's base stat of that type, or with mode Flat a fixed amount of value.
     /// </summary>
     public class CompanionSkillEffect
     {
         public CompanionEffectType type;
         public float               value;
+        public CompanionValueMode  mode = CompanionValueMode.Percent;
     }
 
     public class CompanionBonus
@@ -53,8 +66,10 @@
             return result;
         }
 
-        /// <summary>Sums the effects as percents of the pet's base stats, kept as floats.
-        /// Example: ATK effects 5 and 2.5 on Attack 100 give atk 7.5.</summary>
+        /// <summary>Sums the effects on the pet's base stats, kept as floats: percent effects count
+        /// as that percent of the base stat, flat effects add their value unchanged.
+        /// Example: ATK effects 5 and 2.5 on Attack 100 give atk 7.5; a flat ATK effect of 20
+        /// added to them gives atk 27.5.</summary>
         public CompanionBonus GetCompanionBonus(PetSerializedData_v2 _petData, List<CompanionSkillEffect> _effects)
         {
             var bonus = new CompanionBonus();
@@ -63,17 +78,29 @@
                 switch (effect.type)
                 {
                     case CompanionEffectType.ATK:
-                        bonus.atk += _petData.Attack * effect.value / 100f;
+                        bonus.atk += GetEffectAmount(_petData.Attack, effect);
                         break;
                     case CompanionEffectType.HP:
-                        bonus.hpMax += _petData.CurrentHP * effect.value / 100f;
+                        bonus.hpMax += GetEffectAmount(_petData.CurrentHP, effect);
                         break;
                     case CompanionEffectType.RHP:
-                        bonus.rhp += _petData.RecoveryHP * effect.value / 100f;
+                        bonus.rhp += GetEffectAmount(_petData.RecoveryHP, effect);
                         break;
                 }
             }
             return bonus;
         }
+
+        /// <summary>What one effect adds to a stat whose base value is _baseStat.</summary>
+        private static float GetEffectAmount(float _baseStat, CompanionSkillEffect _effect)
+        {
+            switch (_effect.mode)
+            {
+                case CompanionValueMode.Flat:
+                    return _effect.value;
+                default:
+                    return _baseStat * _effect.value / 100f;
+            }
+        }
     }
 }
